The file browser tests crash with a NullReferenceException when the dialog page holds any control without a public Text field, or one whose Text is null. The lookups should skip such controls and still require exactly one matching entry.

The Item helper picks a browser entry by reading each movable control's public Text field through reflection. Its comment admits the weak spot: every control on the page must have that field. If one does not, GetField("Text") returns null and GetValue throws a NullReferenceException. The test then fails with an error that says nothing about which entry was missing. The import test repeats the same reflection inline and has a second weak spot. A control whose Text field holds null gets cast to a null string, and calling EndsWith(".agi") on it throws.

I want a single place that reads a control's text and never throws. The small static helper TextOf returns null when the field is missing or holds no string, using GetValue(...) as string. Item then compares TextOf(i) == text. The import lambda checks for null before EndsWith. I prefer this to catching exceptions around Single, because a caught exception would hide a genuine "no match" or "two matches" failure. It is also better than filtering on the control type, which would tie the tests to types they do not need to know.

No check gets looser. Single still throws unless exactly one control matches, so a missing WindowsSounds entry, a missing calc.exe, or two .agi files still fail as before. The only difference is that a control with no text can no longer be a match. The comment on Item changes to describe this, since the claim that every control must have a Text field stops being true.

Two examples. Suppose the page holds a control whose type has no Text field. Today Item(open, "Programs") throws a NullReferenceException from GetValue. With TextOf, that control yields null, and the "Programs" entry is the single match. Now suppose a control's Text field holds null. Today the import lambda throws from EndsWith. With the null check it yields false, and the lone export file ending in .agi is tapped.

@@ -42,11 +42,18 @@
             Directory.Delete(folder, true);
         }
 
+        static string TextOf(AControl control)
+        {
+            // Reads the control's public Text field by reflection. A control without that field,
+            // or whose field holds no string, has no text and yields null instead of throwing.
+            System.Reflection.FieldInfo field = control.GetType().GetField("Text");
+            return field == null ? null : field.GetValue(control) as string;
+        }
+
         static AControl Item(App open, string text)
         {
-            // Reads each movable control's public Text field by reflection, so every control on
-            // the page must have one. Single throws unless exactly one control matches.
-            return open.Pages.CurrentSubpage.Movable.Cast<AControl>().Single(i => (string)i.GetType().GetField("Text").GetValue(i) == text);
+            // Controls with no text never match. Single throws unless exactly one control matches.
+            return open.Pages.CurrentSubpage.Movable.Cast<AControl>().Single(i => TextOf(i) == text);
         }
 
         [Fact]
@@ -131,7 +138,11 @@
                 App.Answer(null, f =>
                 {
                     App open = new App(f);
-                    open.Tap(open.Pages.CurrentSubpage.Movable.Cast<AControl>().Single(i => ((string)i.GetType().GetField("Text").GetValue(i)).EndsWith(".agi")));
+                    open.Tap(open.Pages.CurrentSubpage.Movable.Cast<AControl>().Single(i =>
+                    {
+                        string text = TextOf(i);
+                        return text != null && text.EndsWith(".agi");
+                    }));
                     open.Tap("btnOK");
                 });
                 App.Answer(DialogResult.OK);
